The date dialog applies its outcome to whichever element the renderer holds when the user answers, not to the one the dialog was opened for. If the renderer is given another element while the dialog is open, OK puts the date on the wrong picker and the first one stays marked as focused. If it no longer has an element, the buttons fail. A dialog should always answer for the element it was opened for: picked date, cancel, back button or outside tap. A date reported through the date-set callback should also reach NullableDate, as it does with OK.

The renderer keeps the attached element in the protected field _element, which is set from e.NewElement on every OnElementChanged. The dialog is created in CreateDatePickerDialog, but neither the date-set listener nor the OnOk and OnCancel handlers remember which element it was created for. All three read _element at the moment they run. Between creation and answer there is a modal dialog and an arbitrary stretch of time, so the field can have moved on by then.

That is the cause of the problem: a long-lived dialog is tied to a mutable field. The situation probably arises where renderers are reused, such as recycled list rows whose content refreshes while the user is still choosing a date. The date then lands on a picker the user never touched. This is quiet data corruption rather than a visible failure, which makes it worth reworking the whole result path rather than adjusting one handler.

Take a concrete case. Picker A holds 10 March 2024 and picker B holds 1 May 2024. The dialog opens for A, the renderer is then given B, and the user picks 15 March and presses OK. Under the present lines OnOk writes 15 March to NullableDate and Date of B and calls Unfocus on B. A still holds 10 March and nothing here clears its focus state. With the dialog bound to its element, A receives 15 March in both properties, its IsFocused goes to false, and B keeps 1 May.

The second case is a change whose new element is null. The field becomes null, so pressing OK casts the element to BorderlessDatePicker, gets null, skips NullableDate and then throws a NullReferenceException on the Date assignment. Cancel throws on Unfocus in the same way. Holding the element in a local resolves this without a special check, because the dialog's own element is still a live object that can accept a date.

The remedy is to read _element once in CreateDatePickerDialog and let every handler close over that local. The alternative would be to dismiss an open dialog whenever the element changes. That needs another field to track the dialog, and it throws away the user's choice halfway through for a refresh they did not ask for. Capturing the element is smaller and keeps the answer. The field itself has to stay, since it is protected and a subclass may read it.

Focus needs more thought than the date. Unfocus is a request that the attached renderer is expected to carry out, so for an element this renderer has let go of, the request probably reaches nobody who knows about the dialog. The date-set listener already shows the other route: SetValueFromRenderer with IsFocusedPropertyKey writes the state directly. I therefore compare the dialog's element with _element when it closes. If they match, Unfocus is called as the two buttons do today; if they differ, the state is written directly.

The field now has a narrower role: it supplies the element at creation and afterwards says whether that element is still attached. For that comparison to be dependable it should plainly follow every element change. At present the assignment appears twice, at the end of the styling branch and again in the else. I move it to a single place straight after the base call, ahead of the styling, which still applies only when OldElement is null.

The two ways of delivering a date also disagree. OnOk writes NullableDate and Date, while the date-set listener writes only Date. Since the positive button is given its own handler, the listener probably seldom runs, but whenever it does a BorderlessDatePicker ends up with Date changed and NullableDate stale. Sending both through one method removes the difference. That method keeps the order OnOk uses, NullableDate before Date, and a plain DatePicker still gets Date alone.

Closing the dialog with the back button or a tap outside goes through neither button. The base renderer probably clears focus for its current element in that case, but after a swap that is the wrong one. I subscribe to the dialog's CancelEvent and release focus on the captured element. With no swap this may overlap with the base behaviour, which is harmless, because asking an unfocused element to give up focus should change nothing.

For callers the ordinary flow stays the same. With no element change in between, OK still writes both properties and calls Unfocus, and Cancel still only calls Unfocus. The dialog keeps its style, its starting year, month and day, and its button texts. What can be noticed is that the listener now fills NullableDate and, for an attached element, ends focus through Unfocus instead of writing the state itself. OnOk and OnCancel are private, so replacing them affects nobody outside the class.

A test should pin the swap first: open for A, attach B, confirm 15 March, then check that A has the date in both properties and is unfocused while B is untouched. The same sequence ended by Cancel, and by the back button, should leave both dates alone and clear A's focus. One more should detach to null and confirm without an exception. Finally, a run with no swap should show that OK and Cancel behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Renders BorderlessDatePicker with no background, margins or padding on its native view, and
  * opens its own themed date dialog whose buttons write the picked date back to the shared element.
- * OnElementChanged keeps _element pointing at the element attached last, and the dialog handlers
- * act on that field. On OK the date goes to NullableDate as well as Date; on Cancel only focus is
- * cleared.
+ * OnElementChanged keeps _element pointing at the element attached last. A dialog belongs to the
+ * element that was attached when it was created, and its outcome goes there even if the renderer
+ * has been given another element since. A picked date goes to NullableDate as well as Date; a
+ * cancelled dialog only clears focus.
  */
 using System;
 
@@ -24,8 +25,9 @@
     public class BorderlessDatePickerRenderer : Xamarin.Forms.Platform.Android.DatePickerRenderer
     {
         /// <summary>
-        /// Set from e.NewElement on every OnElementChanged; the dialog handlers below read this
-        /// field rather than the base Element property.
+        /// Set from e.NewElement on every OnElementChanged. CreateDatePickerDialog reads it once to
+        /// fix the dialog's element; when the dialog closes it only tells whether that element is
+        /// still the attached one.
         /// </summary>
         protected Xamarin.Forms.DatePicker _element;
 
@@ -39,8 +41,11 @@
         {
             base.OnElementChanged(e);
 
-            // Styling is applied only on the first attach; a later element swap updates
-            // _element.
+            // Follows every element change. A dialog that is still open keeps the element it was
+            // created for and compares it with this field when it closes.
+            _element = e.NewElement;
+
+            // Styling is applied only on the first attach.
             if (e.OldElement is null)
             {
                 Control.Background = null;
@@ -55,48 +60,49 @@
                 Control.LayoutParameters = layoutParams;
                 Control.SetPadding(0, 0, 0, 0);
                 SetPadding(0, 0, 0, 0);
-
-
-                _element = e.NewElement;
-            }
-            else
-            {
-                _element = e.NewElement;
             }
         }
 
         protected override Android.App.DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
-            // The date-set listener copies the picked date to Date and reports the element as no
-            // longer focused through SetValueFromRenderer, which writes IsFocused from the native
-            // side.
+            // The dialog answers for the element attached right now. The renderer can be given
+            // another element while the dialog is open, so the handlers use this local and not the
+            // field.
+            var element = _element;
             var dialog = new Android.App.DatePickerDialog(Context, Resource.Style.DatePickerStyle,
-                new EventHandler<Android.App.DatePickerDialog.DateSetEventArgs>((o, e) =>
-                {
-                    _element.Date = e.Date;
-                    ((IElementController)_element).SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
-                }), year, month, day);
-            dialog.SetButton((int)DialogButtonType.Positive, Context.Resources.GetString(Android.Resource.String.Ok), new EventHandler<Android.Content.DialogClickEventArgs>(OnOk));
-            dialog.SetButton((int)DialogButtonType.Negative, Context.Resources.GetString(Android.Resource.String.Cancel), new EventHandler<Android.Content.DialogClickEventArgs>(OnCancel));
+                new EventHandler<Android.App.DatePickerDialog.DateSetEventArgs>((o, e) => OnDatePicked(element, e.Date)),
+                year, month, day);
+            dialog.SetButton((int)DialogButtonType.Positive, Context.Resources.GetString(Android.Resource.String.Ok),
+                new EventHandler<Android.Content.DialogClickEventArgs>((o, e) => OnDatePicked(element, dialog.DatePicker.DateTime)));
+            dialog.SetButton((int)DialogButtonType.Negative, Context.Resources.GetString(Android.Resource.String.Cancel),
+                new EventHandler<Android.Content.DialogClickEventArgs>((o, e) => ReleaseFocus(element)));
+            // The back button and a tap outside the dialog reach neither button.
+            dialog.CancelEvent += (o, e) => ReleaseFocus(element);
             return dialog;
         }
 
-        void OnCancel(object sender, Android.Content.DialogClickEventArgs e)
+        void OnDatePicked(Xamarin.Forms.DatePicker element, DateTime newDate)
         {
-            _element.Unfocus();
-        }
-
-        void OnOk(object sender, Android.Content.DialogClickEventArgs e)
-        {
-            var dialog = (Android.App.DatePickerDialog)sender;
-            var newDate = dialog.DatePicker.DateTime;
-
-            var baseElement = _element as BorderlessDatePicker;
+            var baseElement = element as BorderlessDatePicker;
             // Only a BorderlessDatePicker has NullableDate; a plain DatePicker gets Date alone.
             if(baseElement != null) baseElement.NullableDate = newDate;
 
-            _element.Date = newDate;
-            _element.Unfocus();
+            element.Date = newDate;
+            ReleaseFocus(element);
+        }
+
+        void ReleaseFocus(Xamarin.Forms.DatePicker element)
+        {
+            if (element == _element)
+            {
+                element.Unfocus();
+            }
+            else
+            {
+                // Unfocus is a request to the attached renderer, and this one has moved on to
+                // another element, so IsFocused is written from the native side instead.
+                ((IElementController)element).SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
+            }
         }
     }
 }
